Report forgets a rejection as soon as it is made. RejectReport only notifies its listeners, so code that looks at the report later cannot tell a rejected report from one nobody has reviewed, and a report signed off earlier still claims to be signed off. No reason can be given either. A report should know whether it is pending, signed off or rejected, carry an optional reason, let a rejection be taken back, and announce real changes of that outcome. Rejecting a signed-off report should withdraw the signoff and tell signoff listeners. Existing calls must keep working.

A review of a report has two possible results, and the class treats them very differently. Signing off is stored in the signedOff field and can be read back through SignedOff. Rejecting is only an event: RejectReport checks whether reportRejected has listeners, calls them, and returns. Nothing in the object changes, so the rejection exists only for whoever is subscribed at that moment.

This has two consequences. Code that receives the report after the event cannot ask whether it was rejected. Also, the two results can contradict each other. If SignedOff is set to true and RejectReport is then called, reportRejected fires, yet SignedOff still returns true. A physician's disapproval leaves the report looking approved, which is the most misleading answer this object can give.

The cause is that one boolean describes something with three outcomes. Adding a second boolean for the rejection would be the smallest step, but it would allow both flags to be true, and every method would have to keep them consistent. I prefer a single value with the states Pending, SignedOff and Rejected. SignedOff then becomes a question about that value, and the contradictory combination cannot be represented at all.

SignedOff has to keep its present contract, because it is public and its setter is documented. Its getter compares the review state with ReviewStates.SignedOff, so a new report still answers false. Its setter still raises signoffChanged on every assignment, including one that repeats the current value. The existing comment about that says only "the event", which becomes ambiguous once a second event is involved, so it should name signoffChanged.

Setting SignedOff to false needs some thought, since false can now mean either pending or rejected. I read the assignment as "there is no signoff", not as "there was no rejection". It therefore moves a signed-off report back to Pending and leaves a rejected report rejected. Otherwise, code that clears the signoff as a routine step would silently erase a rejection and its reason. Setting it to true is a clear new decision, so it replaces a rejection and clears the reason.

For the reason, I add an overload of RejectReport that takes a string, and the parameterless method passes null to it. Existing calls compile and run as before, and anything that binds to the parameterless form, probably including the IReport interface, still finds it. An optional parameter on the existing method would change its signature, which I avoid. The reason may be null, because a rejection without an explanation is already normal use today.

Rejecting a signed-off report changes the value of SignedOff, so listeners of signoffChanged need to hear about it; otherwise a view that displays the signoff would go stale. I raise signoffChanged from the rejection only in that case. When the report was not signed off, the rejection raises no signoffChanged, exactly as today. This is the one place where existing subscribers get a call they did not get before, and it has to be checked that none of them takes every signoffChanged to mean a fresh approval.

Take a report with SignedOff set to true on which RejectReport is then called. Under the present lines, reportRejected fires once and SignedOff stays true. Under the new lines, the state becomes Rejected, signoffChanged fires and then reportRejected fires, and SignedOff returns false in both handlers. If the call passes "wrong side", RejectionReason returns "wrong side". For a report that was never signed off, reportRejected is still the only one of the two older events that fires.

The withdrawal of a rejection also needs a way to be announced. Neither older event fits, since signoffChanged speaks about the signoff and reportRejected would say the opposite of what happened. I add a reviewStateChanged event that fires only when the state takes a different value. Unlike signoffChanged, it stays quiet on repeated assignments, so a subscriber can treat each call as a real transition. WithdrawRejection returns a rejected report to Pending and does nothing in the other two states, so it can never remove a signoff by accident.

All transitions go through one private method, SetReviewState, which stores the state and the reason together before it raises reviewStateChanged. That order matters, because a handler must never see Rejected next to an outdated reason. The SignedOff setter and RejectReport raise the older events afterwards, so their handlers see the settled state as well. Rejecting twice with different reasons keeps the second reason and raises reportRejected twice, but raises reviewStateChanged only the first time, because the state itself does not move.

I keep the outcome in memory, as the comment on the present field says of the signoff. There is a ReportStatusAttribute constant for "report.report_status", and it is tempting to write the outcome there. That attribute probably carries a value defined by the system that delivers the report, and inventing new status texts for it could confuse whatever reads it. The rejection therefore lives exactly as long as the in-memory signoff does. ReviewState and RejectionReason are read-only, so outside code has to go through the operations that raise the events.

The callers I know of work with ReportUid and CorrespStudyUid, and neither property is involved here. The names SignedOff, RejectReport, signoffChanged and reportRejected and the delegate types stay as they are, so existing subscriptions still compile. The new enum is called ReviewStates, in the plural, because a nested type and a property of the same class cannot share the name ReviewState.

Tests should pin down the transitions together with the events. A new report is Pending with a null reason. Signing off and then rejecting gives Rejected, a false SignedOff, and two signoffChanged before one reportRejected. Setting SignedOff to false on a rejected report keeps the reason but still raises signoffChanged, while setting it to true clears the reason. WithdrawRejection on a signed-off report changes nothing and raises nothing. Assigning true twice raises signoffChanged twice and reviewStateChanged once, which protects both the old contract and the new one.

@@ -10,6 +10,12 @@
 		public delegate void ReportRejected ( Report report );
 		public event ReportRejected reportRejected;
 
+		/// <summary>
+		/// Unlike signoffChanged, this is raised only when ReviewState takes another value.
+		/// </summary>
+		public delegate void ReviewStateChanged ( Report report );
+		public event ReviewStateChanged reviewStateChanged;
+
 		public const string		ReportUidAttribute					= "report.report_uid";
 		public const string		ReportStatusAttribute				= "report.report_status";
 		public const string		CorrespStudyUidAttribute			= "report.study_instance_uid";
@@ -17,9 +23,24 @@
 		public const string		ReportPatientIdAttribute			= "report.patient_id";
 
 		/// <summary>
+		/// Possible outcomes of the review by the correcting physician.
+		/// </summary>
+		public enum ReviewStates
+		{
+			Pending,
+			SignedOff,
+			Rejected
+		}
+
+		/// <summary>
 		/// Only kept in memory; it is not stored in Attributes like the uid properties.
 		/// </summary>
-		private		bool		signedOff							= false;
+		private		ReviewStates	reviewState						= ReviewStates.Pending;
+
+		/// <summary>
+		/// Reason given with the rejection; always null unless reviewState is Rejected.
+		/// </summary>
+		private		string		rejectionReason						= null;
 
 		/// <summary>
 		/// Attribute: report uid ("report.report_uid")
@@ -52,18 +73,44 @@
 		}
 
 		/// <summary>
+		/// Gets the outcome of the review; it is changed by signing off or rejecting.
+		/// </summary>
+		public ReviewStates ReviewState
+		{
+			get
+			{
+				return reviewState;
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason of the rejection; null if not rejected or no reason was given.
+		/// </summary>
+		public string RejectionReason
+		{
+			get
+			{
+				return rejectionReason;
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets whether the report is signed off; setting it raises signoffChanged.
+		/// Setting true replaces a rejection, setting false leaves a rejection in place.
 		/// </summary>
 		public bool SignedOff
 		{
 			get
 			{
-				return signedOff;
+				return reviewState == ReviewStates.SignedOff;
 			}
 			set
 			{
-				// The event is raised on every set, even when the value is unchanged.
-				signedOff = value;
+				// signoffChanged is raised on every set, even when the value is unchanged.
+				if ( value )
+					SetReviewState(ReviewStates.SignedOff, null);
+				else if ( reviewState == ReviewStates.SignedOff )
+					SetReviewState(ReviewStates.Pending, null);
 				
 				// send event
 				if ( signoffChanged != null )
@@ -77,9 +124,49 @@
 		/// </summary>
 		public void		RejectReport()
 		{
+			RejectReport(null);
+		}
+
+		/// <summary>
+		/// Rejects the report and keeps the reason, which may be null.
+		/// If the report was signed off, the signoff is withdrawn and signoffChanged is raised.
+		/// </summary>
+		public void		RejectReport( string reason )
+		{
+			bool wasSignedOff = SignedOff;
+			SetReviewState(ReviewStates.Rejected, reason);
+
+			// the signoff is withdrawn, so its listeners have to know
+			if ( wasSignedOff && signoffChanged != null )
+				signoffChanged(this);
+
 			// send event
 			if ( reportRejected != null )
 				reportRejected(this);
+		}
+
+		/// <summary>
+		/// Takes a rejection back, so that the report is pending again.
+		/// Does nothing when the report is not rejected.
+		/// </summary>
+		public void		WithdrawRejection()
+		{
+			if ( reviewState == ReviewStates.Rejected )
+				SetReviewState(ReviewStates.Pending, null);
+		}
+
+		/// <summary>
+		/// Stores state and reason together before any listener is called.
+		/// </summary>
+		private void	SetReviewState( ReviewStates newState, string reason )
+		{
+			bool changed = reviewState != newState;
+			reviewState = newState;
+			rejectionReason = reason;
+
+			// send event
+			if ( changed && reviewStateChanged != null )
+				reviewStateChanged(this);
 		}
 		
 		/// <summary>
